The selections built for the connection import can disagree with themselves. Every object id handed over becomes an entry in Members, even when the object is not a beam and so adds nothing to Objects as a member. A repeated member id gives repeated entries, and repeated connection ids are dropped only for the interactive selection, not for the three list methods. Members should name only beams, each once and in the order first met, and connections should count once whichever way a selection is requested. The number and order of the returned selections should not change.

A selection has two views of the same thing: Members, the list of connected members, and Objects, the flat list of identifiers gathered from connections and beams. A consumer probably matches one against the other, so they ought to describe the same set of beams. Today they are built from the same ids by two separate passes that follow different rules.

Members comes first, as a projection over objIdList that turns every id into a ConnectedMemberIdentifier from its handle string. Nothing looks at what the id refers to. The later pass over the same objIdList fetches each object and casts it to Beam, and only hands it to BimIdentifierCollector when the cast succeeds. The comment inside that loop already admits that skipped objects still appear in Members.

Take a member list of three ids: a beam with handle 2F, the same beam again, and a plate with handle 31. Under the present lines Members holds 2F, 2F and 31. The collector is called twice for the beam and never for the plate. So Members promises a connected member 31 that the beam pass never handles, and it names 2F twice.

With the new lines the same input gives Members with the single entry 2F, and the collector is called once for that beam. The plate is left out of both the member list and the beam pass. Two different beams, 2F followed by 30, still give 2F and 30 in that order, because Distinct yields each id at its first occurrence.

The second gap concerns connection ids. GetUserSelection runs Distinct over the connection ids before passing them on, but the list methods pass the third item of each tuple straight through. A tuple that carries one connection id twice therefore sends that connection to the collector twice, while the same pair picked interactively sends it once. Whether the collector filters out repeats by itself still has to be checked, but the result should not hang on that.

Both gaps have one cause: the rules about what belongs in a selection are spread over callers and passes instead of sitting where the selection is built. I could add Distinct to each list method and filter the ids there too, but that would mean the same care in four places. CreateCadUserSelectionFromObjectIdList is the one method every route calls, so it is the natural home for both rules.

For the beam rule I let a single lookup decide both lists. Inside the loop over objIdList, the object is fetched and cast; if it is not a Beam the delegate returns, otherwise the identifier goes into members and the beam goes to the collector. That makes it impossible for one list to accept an object that the other rejects, which a second, separate filter could not guarantee as plainly.

An alternative is to resolve all the beams up front and then project Members from that list. I prefer the single loop. It keeps each fetched object in use only for its own turn, as now, so I need no assumption about how long such an object stays usable. It also costs no extra call to GetFilerObject: there is one per distinct id rather than one per listed id.

Connections must still be collected before beams, since the collector receives the list built so far, and the order of that list could matter to whoever reads Objects. I leave the sequence and all the collector's arguments alone: true and a null last argument for connections, false and the center for beams. Only the enumerations gain Distinct. In GetUserSelection the local Distinct then becomes redundant, so it goes, along with the comment that explains it.

The type of Members deserves a moment. The present projection ends with a cast to Identifier of IIdeaConnectedMember and a ToList, so the property is given a List of that type. I build a list of exactly that type and assign it once the beam loop has filled it. The cast succeeds on ConnectedMemberIdentifier objects today, so adding them to that list directly is sound.

The three list methods each walk the tuples with their own copy of the same loop, and they differ only in the flag given to GetConnectionCadCzechListAll: false in GetUserSelections, true in the other two. Since I want one set of rules for every route, I give them one walk as well. A private helper takes the flag and returns a filled list, so the work still happens at the call and not on later enumeration.

One edge case needs a decision: a tuple whose member ids include no beam at all. It now gives a selection with an empty Members list, where before it had entries that were not beams. I could drop such selections, but that would change how many a caller receives and would hide a connection that was found. One selection per tuple, in the client's order, is the safer contract, and an empty list is at least honest.

Error handling stays where it is. GetUserSelection still wraps the client calls and the building in its try block and returns null on any exception, and the list methods still let exceptions through. The plugin's start-up code registers this class with the container and resolves it by type; the class name, the constructor and the public signatures all stay, so that code is unaffected. The header comment needs mending, because it describes the building step in general terms and says every method reads the client, which the list methods no longer do directly.

Tests should pin down the mixed case first: a beam, its repeat and a plate must yield one member and one beam passed to the collector. Next, a tuple with a repeated connection id must collect that connection once through each list method, as the interactive selection does. A tuple without beams must still produce a selection, with its origin set and Members empty. Finally, several tuples should come back as the same number of selections in the same order.

@@ -1,9 +1,10 @@
 /*
  * Adapts a model client to the CAD model interfaces by turning the client's object ids into
  * identifier objects keyed by handle strings. GetUserSelection and the three selection-list
- * methods all pass through CreateCadUserSelectionFromObjectIdList, which pairs a center point with
- * member ids and gathers identifiers from connection and beam objects. The only state is the
- * client given to the constructor, which every method reads.
+ * methods all pass through CreateCadUserSelectionFromObjectIdList, which alone decides what belongs
+ * in a selection: each connection once, and as members only beams, each once. The list methods
+ * share CreateCadUserSelections, which makes one selection per tuple reported by the client. The
+ * only state is the client given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,7 @@
 			{
 				Point3d userSelectionCenter = this.client.GetUserSelectionCenter();
 				IEnumerable<ObjectId> source = this.client.GetUserSelectionObjectIds();
-				// Distinct drops repeated connection ids, so each connection object is collected
-				// once.
-				IEnumerable<ObjectId> connectionNodesIds = this.client.GetUserSelectionConnectionIds().Distinct();
+				IEnumerable<ObjectId> connectionNodesIds = this.client.GetUserSelectionConnectionIds();
 				result = this.CreateCadUserSelectionFromObjectIdList(userSelectionCenter, source, connectionNodesIds);
 			}
 			catch
@@ -67,31 +66,39 @@
 			return result;
 		}
 
+		// Builds one selection around center. objIdList holds the candidate members and cadIdList
+		// the connections; both may repeat ids, and objIdList may hold objects that are not beams.
+		// Members and the beam part of Objects always describe the same beams, in the order in
+		// which their ids are first met.
 		private CadUserSelection CreateCadUserSelectionFromObjectIdList(Point3d center, IEnumerable<ObjectId> objIdList, IEnumerable<ObjectId> cadIdList)
 		{
 			CadUserSelection selection = new CadUserSelection();
 			selection.Origin = new Point3D(center.x, center.y, center.z);
-			selection.Members = (from id in objIdList
-				select new ConnectedMemberIdentifier<IIdeaConnectedMember>(id.ToHandleStr())).Cast<Identifier<IIdeaConnectedMember>>().ToList();
+			List<Identifier<IIdeaConnectedMember>> members = new List<Identifier<IIdeaConnectedMember>>();
 			selection.Objects = new List<IIdentifier>();
 			List<IIdentifier> allMembers = new List<IIdentifier>();
 			// Connection ids are collected first, with the flag true and no center, and beams
 			// afterwards, with false and the selection center; each call receives the list built
 			// so far by ref and assigns the returned list back to allMembers.
-			cadIdList.ForEach(delegate(ObjectId id)
+			// Distinct drops repeated connection ids, so each connection object is collected once
+			// whichever method asked for the selection.
+			cadIdList.Distinct().ForEach(delegate(ObjectId id)
 			{
 				allMembers = BimIdentifierCollector.CollectIdentifiers(this.client, this.client.GetFilerObject(id), ref allMembers, null, true, null);
 			});
-			objIdList.ForEach(delegate(ObjectId id)
+			objIdList.Distinct().ForEach(delegate(ObjectId id)
 			{
-				// Objects that are not Beam instances are skipped here but still appear in
-				// Members.
+				// This one lookup decides for both lists: an object that is not a Beam instance
+				// is neither named in Members nor collected.
 				Beam beam = this.client.GetFilerObject(id) as Beam;
-				if (beam != null)
+				if (beam == null)
 				{
-					allMembers = BimIdentifierCollector.CollectIdentifiers(this.client, beam, ref allMembers, null, false, center);
+					return;
 				}
+				members.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(id.ToHandleStr()));
+				allMembers = BimIdentifierCollector.CollectIdentifiers(this.client, beam, ref allMembers, null, false, center);
 			});
+			selection.Members = members;
 			allMembers.ForEach(delegate(IIdentifier member)
 			{
 				((List<IIdentifier>)selection.Objects).Add(member);
@@ -99,36 +106,33 @@
 			return selection;
 		}
 
-		public IEnumerable<CadUserSelection> GetUserSelections()
+		// Each tuple from the client becomes one selection, in the client's order, even when none
+		// of its member ids is a beam. The flag is handed to the client as it is.
+		private List<CadUserSelection> CreateCadUserSelections(bool listAllFlag)
 		{
 			List<CadUserSelection> result = new List<CadUserSelection>();
-			// Passing false here, where the two methods below pass true, is the only difference
-			// between the three list builders; each tuple becomes one selection.
-			foreach (ValueTuple<Point3d, List<ObjectId>, List<ObjectId>> tuple in this.client.GetConnectionCadCzechListAll(false))
+			foreach (ValueTuple<Point3d, List<ObjectId>, List<ObjectId>> tuple in this.client.GetConnectionCadCzechListAll(listAllFlag))
 			{
 				result.Add(this.CreateCadUserSelectionFromObjectIdList(tuple.Item1, tuple.Item2, tuple.Item3));
 			}
 			return result;
 		}
 
+		public IEnumerable<CadUserSelection> GetUserSelections()
+		{
+			// Passing false here, where the two methods below pass true, is the only difference
+			// between the three list methods.
+			return this.CreateCadUserSelections(false);
+		}
+
 		public IEnumerable<CadUserSelection> GetSelectionsOfAllObjects()
 		{
-			List<CadUserSelection> result = new List<CadUserSelection>();
-			foreach (ValueTuple<Point3d, List<ObjectId>, List<ObjectId>> tuple in this.client.GetConnectionCadCzechListAll(true))
-			{
-				result.Add(this.CreateCadUserSelectionFromObjectIdList(tuple.Item1, tuple.Item2, tuple.Item3));
-			}
-			return result;
+			return this.CreateCadUserSelections(true);
 		}
 
 		public IEnumerable<CadUserSelection> GetSelectionOfWholeModel()
 		{
-			List<CadUserSelection> result = new List<CadUserSelection>();
-			foreach (ValueTuple<Point3d, List<ObjectId>, List<ObjectId>> tuple in this.client.GetConnectionCadCzechListAll(true))
-			{
-				result.Add(this.CreateCadUserSelectionFromObjectIdList(tuple.Item1, tuple.Item2, tuple.Item3));
-			}
-			return result;
+			return this.CreateCadUserSelections(true);
 		}
 	}
 }
